Supplier tables can only be read whole. Whichever way they are requested, the code and name of every supplier come back, so a screen that wants a few has to fetch all of them and narrow them itself. Let callers pass a search text in each of the three ways of getting the table. Every word in it must either begin the supplier's code or occur somewhere in the name. Characters such as % or _ count as ordinary text, and matches come back sorted by name, then code. With no search text, or a blank one, today's result must stay as it is.

The three methods that return a supplier table all run the same statement: SELECT [fldSupplierCode], [fldSupplierName] FROM [Supplier]. There is no WHERE clause and no parameter through which a caller could ask for less. The text is also written out three times, twice in a local called Qry and once in strSqlCommand, so any narrowing added today would have to be written three times and kept in step by hand.

The need follows from what the data is for. This is a mobile program, and the wrapper aliased as mpe lives in a WebService namespace, so the rows probably travel over a network to a handheld device. Someone looking for one supplier usually knows the start of the code or a piece of the name. Fetching the whole table to discard most of it is the wrong way round when the database can do the narrowing.

I want one place that decides what a supplier table query looks like. A private method, CreateSupplierCommand, takes the connection and the search text and returns a ready command, and each of the three methods wraps that command in its own using block as before. The column list becomes a single constant. What differs between the methods, namely who opens the connection and whether an adapter or SqlDataTableReader does the reading, stays where it is.

For the callers I add an optional last parameter, strSearch, defaulting to null, rather than three further methods. The class has no public modifier, so its callers are compiled along with it and existing calls with one argument keep compiling. The two synchronous methods still differ in the type of their first parameter, so they remain distinct. The only caller I know of, the carcass validation page, uses GetShooterName, and that lookup has no part in this.

Filtering the returned DataTable with a row filter would be the cheap alternative, but it would still fetch every supplier, which is the very cost I want to avoid. It would also need its own quoting rules for the filter expression. Putting the condition in the SQL and binding the words as NVarChar parameters keeps the user's text out of the statement altogether.

Inside the SQL the obvious operator is LIKE, but its pattern characters get in the way. If someone types 50%, a pattern built as %50%% also accepts a name such as Lot 500, because the typed percent sign acts as a wildcard. Escaping would fix that at the price of handling %, _ and [ separately. CHARINDEX looks for the literal text, so 50% finds only names that contain 50%, or a code that begins with it. A result of 1 means the text is at the very start, and anything above 0 means it is present, which gives me both rules with one function.

I split the search text on white space and require every word to match, because people seldom remember the exact order of the words in a name. A single phrase match would make farm smith miss Smith Farm. Each word may match through the code or through the name, independently of the other words, so a fragment of the code and a fragment of the name can be combined. The code test is limited to the beginning since short digit sequences turn up in the middle of many codes and would bring in noise.

Take three rows: 0412 Smith Farm, 1304 Smithy Lane and 0977 Old Smithy, with the search text smi 04. Today there is nowhere to put that text and all three rows come back. With the new command the statement gains two bracketed conditions joined by AND, with @Word0 bound to smi and @Word1 to 04. Under a case-insensitive collation, smi occurs in all three names, but 04 begins only the code 0412. In 1304 it sits at position 3, which is not 1, and none of the names contains it. The result is the single row 0412 Smith Farm.

Now take null, an empty string or a string of three spaces. Splitting with empty entries removed leaves no words, and the method returns a command carrying exactly the SELECT text in use today, with no parameters and no ORDER BY. I deliberately leave the full list unsorted, because a caller may already arrange it in its own way and nothing here asks for that result to change. Only filtered results are new, so only they get the ordering by name and then code.

A few cases settle themselves in SQL. A supplier with a null name gives null from CHARINDEX, which is not greater than 0, so that row can still match through its code but never fails the query. Whether upper and lower case differ depends on the collation of the columns, which is what a user of this database would expect from any other comparison. A text that matches nobody yields no rows.

The command text has to be complete before the command is created, because I only rely on the constructor that takes the text and the connection. That is why the words are walked twice, first to append the conditions to a StringBuilder and then to bind the values. Both loops derive the parameter name from the same index, so they cannot drift apart. The StringBuilder needs the System.Text import.

One thing still has to be checked against the wrapper: that its data adapter and SqlDataTableReader pass on the parameters of the command they are given. They receive the whole command object, so they probably do, but until now the supplier table queries had no parameters to carry. If one of them dropped the values, the server would probably reject the undeclared @Word0, so I expect the fault to surface as an error instead of a wrong list.

Tests should therefore run against a small Supplier table and go through all three methods. They should pin down that omitting the text and passing blanks both return every row, that two words are combined with AND in either order, that a fragment from the middle of a code does not match through the code, that % and _ are taken literally, and that matches are sorted by name and then code. Running the same search through the adapter and through SqlDataTableReader and comparing the rows would cover the open question about parameters as well.

@@ -1,10 +1,11 @@
 /*
  * Reads supplier rows from the Supplier table through the mpe SQL wrapper. GetSupplierTable and
- * GetSupplierTableAsync return the code and name columns of every supplier as a DataTable. They
- * either open and close a connection themselves or run on one the caller supplies. GetShooterName
- * looks up a single supplier name by its code.
+ * GetSupplierTableAsync return the code and name columns as a DataTable, either for every supplier
+ * or only for those that match a search text. They either open and close a connection themselves or
+ * run on one the caller supplies. GetShooterName looks up a single supplier name by its code.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Data;
 using Valtatia.PCS.Mobile.Databases.Models;
@@ -15,21 +16,59 @@
 {
     class DBSQLSupplier
     {
+        private const string SupplierQuery = "SELECT [fldSupplierCode], [fldSupplierName] FROM [Supplier]";
+
+        /// <summary>
+        /// Builds the command that reads the supplier table. Without a search text it selects every
+        /// supplier in no particular order. Otherwise the text is split into words, and a supplier
+        /// is selected when each word begins its code or occurs anywhere in its name. Those rows
+        /// are sorted by name, then code. The caller disposes the command.
+        /// </summary>
+        private static mpe.SqlCommand CreateSupplierCommand(mpe.SqlConnection cnn, string strSearch)
+        {
+            // A null separator array makes Split break the text on any white space.
+            string[] arrWords = (strSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (arrWords.Length == 0)
+            {
+                return new mpe.SqlCommand(SupplierQuery, cnn);
+            }
+
+            StringBuilder sbQuery = new StringBuilder(SupplierQuery);
+            for (int i = 0; i < arrWords.Length; i++)
+            {
+                string strParameter = "@Word" + i;
+
+                // CHARINDEX takes the word literally, where LIKE would treat %, _ and [ as
+                // pattern characters.
+                sbQuery.Append(i == 0 ? " WHERE " : " AND ");
+                sbQuery.Append("(CHARINDEX(" + strParameter + ", [fldSupplierCode]) = 1");
+                sbQuery.Append(" OR CHARINDEX(" + strParameter + ", [fldSupplierName]) > 0)");
+            }
+            sbQuery.Append(" ORDER BY [fldSupplierName], [fldSupplierCode]");
+
+            mpe.SqlCommand cmd = new mpe.SqlCommand(sbQuery.ToString(), cnn);
+            for (int i = 0; i < arrWords.Length; i++)
+            {
+                cmd.Parameters.Add("@Word" + i, SqlDbType.NVarChar).Value = arrWords[i];
+            }
+            return cmd;
+        }
+
         /// <summary>
         /// Opens its own connection from the given string, lets the adapter fill the table named
-        /// "Supplier", then closes the connection. Exceptions reach the caller.
+        /// "Supplier", then closes the connection. Exceptions reach the caller. A search text
+        /// limits the rows as described for CreateSupplierCommand.
         /// </summary>
-        public static DataTable GetSupplierTable(string strConnection)
+        public static DataTable GetSupplierTable(string strConnection, string strSearch = null)
         {
             DataTable dtSupplier = new DataTable("Supplier");
-            string Qry = "SELECT [fldSupplierCode], [fldSupplierName] FROM [Supplier]";
 
             try
             {
                 using (mpe.SqlConnection cnn = new mpe.SqlConnection(strConnection))
                 {
                     cnn.Open();
-                    using (mpe.SqlCommand cmd = new mpe.SqlCommand(Qry, cnn))
+                    using (mpe.SqlCommand cmd = CreateSupplierCommand(cnn, strSearch))
                     {
                         using (mpe.SqlDataAdapter daAdapter = new mpe.SqlDataAdapter(cmd))
                         {
@@ -49,16 +88,16 @@
 
         /// <summary>
         /// Uses the caller's connection as given and neither opens nor closes it, so the
-        /// connection's state is left to the caller.
+        /// connection's state is left to the caller. A search text limits the rows as described
+        /// for CreateSupplierCommand.
         /// </summary>
-        public static DataTable GetSupplierTable(mpe.SqlConnection cnn)
+        public static DataTable GetSupplierTable(mpe.SqlConnection cnn, string strSearch = null)
         {
             DataTable dtSupplier = new DataTable("Supplier");
-            string Qry = "SELECT [fldSupplierCode], [fldSupplierName] FROM [Supplier]";
 
             try
             {
-                using (mpe.SqlCommand cmd = new mpe.SqlCommand(Qry, cnn))
+                using (mpe.SqlCommand cmd = CreateSupplierCommand(cnn, strSearch))
                 {
                     using (mpe.SqlDataAdapter daAdapter = new mpe.SqlDataAdapter(cmd))
                     {
@@ -75,13 +114,13 @@
 
         /// <summary>
         /// Reads through SqlDataTableReader instead of a data adapter and returns the table it
-        /// produces in place of the one created above.
+        /// produces in place of the one created above. A search text limits the rows as described
+        /// for CreateSupplierCommand.
         /// </summary>
-        public static async Task<DataTable> GetSupplierTableAsync(mpe.SqlConnection cnn)
+        public static async Task<DataTable> GetSupplierTableAsync(mpe.SqlConnection cnn, string strSearch = null)
         {
             DataTable dtSupplier = new DataTable("Supplier");
-            string strSqlCommand = "SELECT [fldSupplierCode], [fldSupplierName] FROM [Supplier]";
-            using (mpe.SqlCommand cmd = new mpe.SqlCommand(strSqlCommand, cnn))
+            using (mpe.SqlCommand cmd = CreateSupplierCommand(cnn, strSearch))
             {
                 using (var daAdapter = new SqlDataTableReader(cmd))
                 {
